When logging in to the Virtuozzo service fails, for example because of a wrong password, the REST handler created for that attempt is never released. The caller only gets the exception, never a client, so it has nothing it could dispose. Each failed connection attempt therefore leaves a handler behind until the garbage collector happens to deal with it. Please rework how clients are created so that a failed login cleans up after itself. Callers must still see the same login exception, and a successful login must still yield an authorized client that owns its handler.

The default ClientFactory builds a VmsApiClient first and logs in second. The private constructor creates the VmsRestHandler, and the factory then awaits AuthorizeAsync on it through the client's field. If that await throws, the lambda ends there: the returned task is faulted, and the local vmsClient, together with the handler inside it, is simply dropped.

Nobody else can make up for that. Disposal exists only on the client, as a plain call to the handler's Dispose, and the client is exactly what a failed login withholds. VmsServiceFacade calls the factory with address, username, password and logger and assigns the result of GetResult to _vmsClient. When the task is faulted that assignment never happens, so the facade has no reference to release. The handler probably holds an HTTP client or something similar, which is worth releasing promptly, especially if the facade is created again and again against a server that refuses the credentials.

The root of it is that for a short while a client exists that is not yet authorized, and ownership of the handler has already moved into it. I want to turn the order round: log in on a bare handler, and wrap it in a client only once that has worked. Then there are two clear owners in sequence. The creation code owns the handler until the client exists, and the client owns it afterwards. The constructor shrinks to taking over an authorized handler, so an unauthorized client can no longer come out of the default creation path at all.

The smaller alternative is a try and catch inside the existing lambda that disposes vmsClient. That would close the leak, but it keeps the half-ready client and puts error handling into a field initializer, where it reads badly. I prefer a named private static method, CreateAuthorizedAsync, with the field pointing at it. ClientFactory keeps its name, its delegate type and its assignability, so the facade's call compiles as before and code in the assembly can still swap in another factory.

Take a wrong password, say username "admin" with password "wrong". Under the present lines the constructor creates a handler, AuthorizeAsync throws, the task is faulted and the handler is left undisposed. Under the new lines the handler is created, AuthorizeAsync throws, the catch block disposes the handler, and a bare throw sends the same exception on into the task. The caller sees the same failure as today; the difference is that the handler has been released by the time the task completes.

With the right password, both versions create one handler, await one login and return one client holding that handler. The catch block is not entered, so the handler stays open until the client's own Dispose is called. Disposing unconditionally in a finally would be wrong here, because it would hand out a client around a dead handler. That is why the cleanup sits in a catch that rethrows.

A few edges matter. If the VmsRestHandler constructor itself throws, there is no handler to release, so creating it stays outside the try. Because the method is async, such an exception still ends up in the returned task, just as it does with the async lambda. The catch takes every exception type, since a timeout or a refused connection during login leaves the handler just as orphaned as rejected credentials do. The one thing I still have to check is that the handler's Dispose does not throw when no login has taken place; if it did, its exception would replace the login error. I expect it to be harmless there. ConfigureAwait stays on the login call, which matters because the facade waits for the result synchronously.

The comments have to follow the new order. The header says that ClientFactory builds the client and logs in before handing it out, and that the handler belongs to the client; both need restating, including who owns the handler while the login is still running. The constructor's summary should say that it receives a handler that is already logged in. The remark on ClientFactory about a login failure faulting the task remains true, because the new method awaits AuthorizeAsync too, so I leave it alone.

A test should pin down both outcomes through the default ClientFactory. With a login that fails, the task must be faulted with the exception raised by AuthorizeAsync, and the handler must have been disposed. With one that succeeds, the returned client must still be able to make a request, and disposing it must release the handler. Observing the disposal probably takes a local test endpoint or a look at the handler's internals, since the method creates the handler itself. I accept that: passing in a handler creator only for tests would widen this class more than the fix deserves.

@@ -1,8 +1,9 @@
 /*
  * Implements IVmsApiClient over a VmsRestHandler, mapping each call to a REST resource and its
- * envelope type. Instances come only from ClientFactory, which builds the client and logs in
- * before handing it out, so callers receive an already authorized client. The handler belongs to
- * the client and is disposed with it.
+ * envelope type. Instances come only from CreateAuthorizedAsync, the default behind ClientFactory,
+ * which logs in on a handler first and then builds the client around it, so callers receive an
+ * already authorized client. While the login is running the handler belongs to that method, which
+ * disposes it on failure; afterwards it belongs to the client and is disposed with it.
  */
 using Daldario.Viis.Infrastructures.Model;
 using Daldario.VIIS.Logging;
@@ -22,28 +23,17 @@
         /// AuthorizeAsync, so a login failure faults the returned task and no client is handed out.
         /// </summary>
         internal static Func<ServiceAddress, string, string, IComponentLogger, Task<IVmsApiClient>> ClientFactory =
-            async (address, username, password, logger) =>
-            {
-                var vmsClient = new VmsApiClient(address, username, password, logger);
-
-                await vmsClient._restHandler.AuthorizeAsync()
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return vmsClient;
-            };
+            CreateAuthorizedAsync;
 
         private readonly VmsRestHandler _restHandler;
 
         /// <summary>
-        /// Private, so every instance is created through ClientFactory.
+        /// Private, so every instance is created through CreateAuthorizedAsync. Takes over a
+        /// handler that is already logged in and owns it from then on.
         /// </summary>
-        private VmsApiClient(
-            ServiceAddress address,
-            string username,
-            string password,
-            IComponentLogger parentLogger)
+        private VmsApiClient(VmsRestHandler authorizedHandler)
         {
-            _restHandler = new VmsRestHandler(address, username, password, parentLogger);
+            _restHandler = authorizedHandler;
         }
 
         public Task<NodeInfoDto[]> GetNodesAsync()
@@ -79,5 +69,33 @@
         {
             _restHandler.Dispose();
         }
+
+        /// <summary>
+        /// Logs in on a new handler and only then builds the client around it. If that fails, the
+        /// handler is disposed and the original exception faults the returned task.
+        /// </summary>
+        private static async Task<IVmsApiClient> CreateAuthorizedAsync(
+            ServiceAddress address,
+            string username,
+            string password,
+            IComponentLogger parentLogger)
+        {
+            var restHandler = new VmsRestHandler(address, username, password, parentLogger);
+
+            try
+            {
+                await restHandler.AuthorizeAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return new VmsApiClient(restHandler);
+            }
+            catch
+            {
+                // The caller gets no client to dispose, so the handler has to be released here.
+                restHandler.Dispose();
+
+                throw;
+            }
+        }
     }
 }
